The POS part of the LED debug form loses track of which devices are open. Closing a device leaves the voice, device info and network groups enabled, even when no device is open any more. Opening a device that is already open overwrites its handle without closing the earlier connection, which can then no longer be closed from the form.

The groups should be usable only while some listed device is open. Reopening should release the earlier connection first, so a failed reopen leaves the row closed. A row whose first column is not a number should count as closed instead of making the close button throw.

The form keeps its open state in two places. The first column of the selected row, `this.item.SubItems[0].Text`, holds the handle returned by `TWOpen`, and the `Enabled` flags of `gbx__pos_voice`, `gbx_posDevInfo` and `gbx_posNet` decide whether the user can send anything to a device. The open handler writes both on success. The close handler writes only the first: it sets the text to "0", shows its message and never touches the three groups.

That gap is the first problem. Take a single row with handle 3. The close button calls `TWClose(3)`, gets 0 back and sets the text to "0", but all three groups remain enabled. The user can still press whatever is inside them, and those commands probably read the handle from the row, which is now 0. The form offers actions for a device that it has just closed.

The second problem is in the open handler. It never looks at the current value of the first column before it calls `TWOpen`. If the row already holds 3 and the new call returns 4, `string.Concat(num)` replaces "3" with "4". Handle 3 has then never been passed to `TWClose`, and the close button can no longer reach it, because the row was the place it read the handle from. Each repeated click on open can strand another connection in this way.

For the reopen case I want to close the old handle before opening the new one. In the example, `TWClose(3)` runs, the text becomes "0", and then `TWOpen` supplies 4. The other order, opening first and closing the old handle afterwards, would keep the old connection when the new attempt fails. However, it relies on the device accepting two connections at once and on the library never handing back the same handle, and I can assume neither. Closing first needs no such assumption.

I also considered refusing to open a row that is already open. That would be a poor fit for a debug form, because a user probably clicks open again precisely when the device has restarted and the old connection is dead. For the same reason I ignore the result of the `TWClose` call that precedes a reopen. If the old handle cannot be closed cleanly, the user still needs a fresh one, and blocking the attempt would leave them stuck.

The consequence is that a failed reopen leaves the row at "0", where today it keeps the old handle. That is the honest state, since the old connection has been given up. The failure message with its code stays the same, but the groups must be brought into line before it appears. Otherwise a row that went from 3 to "0" would leave them enabled, which is the same fault as in the close handler.

Simply setting the groups to disabled on close would be wrong when several devices are open. Suppose one row holds 3 and another holds 5. Closing the first would lock the groups, and after selecting the second row the user would have to reopen a device that is perfectly usable. Today that sequence works, and I want to keep it working. So the groups should be disabled only when no row in the list has a handle above zero. In this example, closing 3 leaves them enabled because of 5, and closing 5 afterwards disables them.

To find the other rows I use the `ListView` property of the selected item, so the check covers the list that the item belongs to and needs no assumption about which control that is. The property is null if the item has been removed from its list, for instance after a reload. In that case only the item itself counts, and a successful close therefore disables the groups. On a successful open I keep enabling them directly, exactly as now, without depending on the value of the returned handle.

Reading the handle needs some care. The close handler uses `int.Parse` twice on the same text, so an empty first column throws a `FormatException` on the close button. The open handler does not parse at all today, which means that it accepts such a row without trouble. If I carried `int.Parse` over to it, a row that opens today would start to throw. A single helper built on `int.TryParse`, which returns 0 for anything that is not a number, avoids that and gives the close handler the same reading. With an empty column, close then does nothing, just as it does for "0".

The close handler already treats a value above zero as open, and I keep that rule everywhere, so the two handlers and the check over the list cannot disagree. One thing still has to be checked: that the rows carry 0 or no number before their first open. The present close handler relies on this as well, since it passes any positive number to `TWClose`.

When `TWClose` returns something other than 0 from the close button, the row keeps its handle and the groups are left alone, so the user can try again. Both close messages keep their wording, and the database update after a successful open is not affected. The form is registered by its type name and created through its public constructor, and neither of those changes.

A test would need the device calls replaced by a fake, which the static `TWParkDev` methods make awkward, so a manual check is more likely. It should pin down four sequences: open then close one device, with the groups disabled at the end; open two and close them one by one, with the groups disabled only after the second; open the same row twice, with the first handle closed exactly once before the second open; and a reopen that fails, with the row at "0". An empty first column should also leave the close button silent.

@@ -8,15 +8,20 @@
 		{
 			if (this.item != null)
 			{
+				// Release the connection the row still holds, otherwise its handle is overwritten below and lost.
+				int openedHandle = this.GetPosHandle(this.item);
+				if (openedHandle > 0)
+				{
+					global::EPayClient.sdk.TWParkDev.TWClose(openedHandle);
+					this.item.SubItems[0].Text = "0";
+				}
 				int num = 0;
 				global::System.IntPtr intPtr = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(32);
 				int num2 = global::EPayClient.sdk.TWParkDev.TWOpen(this.item.SubItems[1].Text, 5566, intPtr, ref num);
 				global::System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
 				if (num2 == 0)
 				{
-					this.gbx__pos_voice.Enabled = true;
-					this.gbx_posDevInfo.Enabled = true;
-					this.gbx_posNet.Enabled = true;
+					this.SetPosGroupsEnabled(true);
 					this.item.SubItems[0].Text = string.Concat(num);
 					string respCode = this.readSeraiNo();
 					string respCode2 = this.readVersion();
@@ -30,6 +35,7 @@
 				}
 				else
 				{
+					this.SetPosGroupsEnabled(this.HasOpenPosDevice());
 					global::Tcc_UserLibriary.SysMessageBox.ShowMessageBoxInfo(this, "设备打开失败,失败码：" + num2);
 				}
 			}
@@ -38,12 +44,18 @@
 		// Token: 0x06000CB9 RID: 3257 RVA: 0x000B34A0 File Offset: 0x000B16A0
 		private void btnCloseDev_Click(object sender, global::System.EventArgs e)
 		{
-			if (this.item != null && int.Parse(this.item.SubItems[0].Text) > 0)
+			if (this.item == null)
 			{
-				int num = global::EPayClient.sdk.TWParkDev.TWClose(int.Parse(this.item.SubItems[0].Text));
+				return;
+			}
+			int openedHandle = this.GetPosHandle(this.item);
+			if (openedHandle > 0)
+			{
+				int num = global::EPayClient.sdk.TWParkDev.TWClose(openedHandle);
 				if (num == 0)
 				{
 					this.item.SubItems[0].Text = "0";
+					this.SetPosGroupsEnabled(this.HasOpenPosDevice());
 					global::Tcc_UserLibriary.SysMessageBox.ShowMessageBoxInfo(this, "设备关闭成功");
 				}
 				else
@@ -51,6 +63,46 @@
 					global::Tcc_UserLibriary.SysMessageBox.ShowMessageBoxInfo(this, "设备关闭失败");
 				}
 			}
+		}
+
+		// Handle stored in the first column of a row; 0 means the device is not open.
+		private int GetPosHandle(global::System.Windows.Forms.ListViewItem posItem)
+		{
+			int handle;
+			if (!int.TryParse(posItem.SubItems[0].Text, out handle))
+			{
+				return 0;
+			}
+			return handle;
+		}
+
+		// True while the selected row or any other row of its list holds an open handle.
+		private bool HasOpenPosDevice()
+		{
+			if (this.GetPosHandle(this.item) > 0)
+			{
+				return true;
+			}
+			global::System.Windows.Forms.ListView posList = this.item.ListView;
+			if (posList == null)
+			{
+				return false;
+			}
+			foreach (global::System.Windows.Forms.ListViewItem posItem in posList.Items)
+			{
+				if (this.GetPosHandle(posItem) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetPosGroupsEnabled(bool enabled)
+		{
+			this.gbx__pos_voice.Enabled = enabled;
+			this.gbx_posDevInfo.Enabled = enabled;
+			this.gbx_posNet.Enabled = enabled;
 		}
 
 		// Token: 0x06000CBA RID: 3258 RVA: 0x000B3518 File Offset: 0x000B1718
